A rune row object can be filled more than once, with a different list or row number each time. It does not clean up properly after its previous fill. If the row is refilled while its staggered build is still running, the old build carries on and drops extra runes on top of the new ones. The runes of earlier fills also stay registered with the rune panel after their objects are gone. A refilled row should hold exactly its own four slots, and the panel should know only live runes, including after a row is destroyed. Positions, names and the opening animation should stay as they are.

CreatSignItem is meant to be called repeatedly on the same component. The scrolling view takes the RuneGroupControl from an item's widget, assigns signlist and index, and calls CreatSignItem, so one object probably serves several row numbers over its life. That makes the second call as important as the first, and the second call is where the present code falls short.

At the start of CreatSignItem the only cleanup is of the child objects: the comment there says Destroy works at the end of the frame and every old slot is removed. Two other things outlive that cleanup. One is a WaitTimeCreat coroutine that has not finished, and the other is the set of entries that earlier slots put into SignStructByButName on the panel.

The coroutine case comes first because it leaves wrong objects on screen. WaitTimeCreat creates a slot, waits 0.02 s, and goes on until it has made four. It computes startIndex once, when it begins, so it keeps its old row's positions in the list even if index changes under it. Nothing at the start of CreatSignItem tells it to stop.

Take row 0 with ten runes and isAddEffect set. The first call creates sign1 straight away and then waits. If a second call for row 0 arrives before the wait ends, the flag is already false, so NormalCreat builds sign1 to sign4 at once. The old coroutine then wakes with i at 1 and creates sign2, sign3 and sign4 again at x = -96, 98 and 292. The row ends with seven live slots instead of four. With the coroutine stopped first, the same two calls leave four.

A refill with another row number is worse to look at. If the second call sets index to 2, NormalCreat builds sign9, sign10 and two empty slots, and the old coroutine still adds sign2 to sign4 over the last three columns. Stopping it before building leaves the two runes and two empties that belong there.

The registry case is quieter. Every real rune is added to SignStructByButName with its GameObject as the key, and neither builder ever takes one out. Using the first example again, the panel holds eight entries after both calls: the destroyed sign1, the four from NormalCreat and the three late ones. For a plain refill from row 0 to row 2, with no animation, it holds six entries, although only sign9 and sign10 are alive. The new code gives four and two.

Stale keys keep managed objects and rune data reachable for longer than they are needed, and any code on the panel that walks the collection would meet destroyed objects. Whether the panel does such a walk, or empties the collection itself at some point, still has to be checked. Either way the row is what adds the entries, so it is the natural owner of their removal.

So the row needs to remember what it registered. I keep a private list of the rune objects next to the panel reference and remove exactly those keys. Walking the children instead would also reach empty slots, which are never registered, and would miss a rune that had been moved elsewhere in the hierarchy. Clearing the whole collection is out of the question, since the other rows share it.

The order inside CreatSignItem matters. The coroutine has to stop first, and the unregistering has to use the panel reference left by the previous fill, before the method goes on to build. On a first call the list is empty and the reference is null, so the cleanup does nothing. If the old panel has been destroyed since, Unity's null comparison skips the removal and the list is simply emptied.

OnDestroy needs the same removal, before ClearAll, so that the row can still reach the panel. When a whole screen closes, the panel may go down before its rows and may have dropped its own fields, which is why I check SignStructByButName for null as well as the component. Removing a key that is already gone should be harmless, because the two-argument Add suggests a dictionary, though I infer that from its use here.

To stop the coroutine I use StopCoroutine with the method name. Unity honours that form only for coroutines started by name, and the start in CreatSignItem already passes the string "WaitTimeCreat". I put a comment beside it, because changing that call to pass the enumerator would silently break the stop. A counter checked after each wait would also work, but it adds state where the engine already offers the operation.

Both builders carry the same slot code, differing only in the AddTweenScale call. Recording the rune would mean adding the same line to both copies, and forgetting one would bring the stale entries back for just one kind of build. I would rather have one method build a slot, told its list position, its column and whether to tween. NormalCreat then only loops, and WaitTimeCreat only loops and waits.

The shared method must keep what each builder does today. The tween is still attached before the parent, position and scale are set, and only in the staggered build. The x position is still -290 plus 194 per column, so -290, -96, 98 and 292, with y at -24. Names still count from one, and the guide check still receives the list position, so only list position 0 can trigger it. A refill that interrupts the animation is built at once, as now, because the flag has already been cleared; I do not restart the effect.

A test in a scene with a panel should pin the counts rather than the timing. Fill row 0 of ten runes with the flag set, refill it immediately, wait past 0.08 s, and expect four children and four registry entries. Then refill with index 2 and expect sign9, sign10, two empty slots and two entries. Finally destroy the row and expect none of its runes in the registry while another row's entries remain. An uninterrupted staggered fill should still end with sign1 to sign4 in their usual places.

@@ -4,7 +4,9 @@
  * Each real rune object is registered with its data in the RuneSortPageSeting on the "RunePanel"
  * object, which also fills in its contents. CreatSignItem is the entry point and needs signlist
  * and index set first. It builds the row at once, except for row 0 while the panel's isAddEffect
- * flag is set, which gets one slot every 0.02 s with a scale tween.
+ * flag is set, which gets one slot every 0.02 s with a scale tween. Calling it again stops a
+ * staggered build that is still running. The row's old runes leave the panel's registry on every
+ * rebuild and when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,11 @@
     private GameObject signEmptyItempre;
     private int signlistCout;//整个符文列表的数量
     private RuneSortPageSeting mySignPageSeting;
+    private List<GameObject> registeredRunes = new List<GameObject>();
     void OnDestroy()
     {
+        // Needs the panel reference, so it has to run before ClearAll drops it.
+        UnregisterRunes();
         ClearAll();
         Resources.UnloadUnusedAssets();
     }
@@ -30,8 +35,24 @@
         signEmptyItempre = null;
         mySignPageSeting = null;
     }
+    // Takes the runes of this row, and no others, out of the panel's registry. The panel may already
+    // be gone when a whole screen closes.
+    private void UnregisterRunes()
+    {
+        if (mySignPageSeting != null && mySignPageSeting.SignStructByButName != null)
+        {
+            for (int i = 0; i < registeredRunes.Count; i++)
+            {
+                mySignPageSeting.SignStructByButName.Remove(registeredRunes[i]);
+            }
+        }
+        registeredRunes.Clear();
+    }
     public void CreatSignItem()
     {
+        // An unfinished staggered build would go on adding its old slots to the new row.
+        StopCoroutine("WaitTimeCreat");
+        UnregisterRunes();
         // Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
         // and every old slot is removed.
         if (transform.childCount > 0)
@@ -49,6 +70,7 @@
         // at once.
         if (index == 0 && mySignPageSeting.isAddEffect)
         {
+            // Started by name, because StopCoroutine by name works only on such coroutines.
             StartCoroutine("WaitTimeCreat");
             mySignPageSeting.isAddEffect = false;
         }
@@ -73,54 +95,46 @@
     #endregion
     private void NormalCreat()
     {
-        int startX = -290;
         // Example: index 2 with 10 runes covers slots 8 to 11; slots 8 and 9 get runes, 10 and 11
         // get empty prefabs.
         int startIndex = index * 4;
         for (int i = startIndex; i < startIndex + 4; i++)
         {
-            GameObject signitem;
-            if (i < signlistCout)
-            {
-                signitem = Instantiate(signItempre) as GameObject;//创建新符文
-                signitem.name = "sign" + (i + 1);
-                mySignPageSeting.SignStructByButName.Add(signitem, signlist.signStruct[i]);//添加一个符文结构解析
-                mySignPageSeting.SetSignItemContents(signitem, signlist.signStruct[i]);//解析一个符文到状态面板
-            }
-            else
-            {
-                signitem = Instantiate(signEmptyItempre) as GameObject;
-            }
-            signitem.transform.parent = transform;
-            // Slots sit 194 apart: x = -290, -96, 98, 292, all at y = -24.
-            signitem.transform.localPosition = new Vector3(startX + (i - startIndex) * 194, -24, 0);
-            signitem.transform.localScale = Vector3.one;
-            ControlFunctionGuideWearRune(i, signitem);
+            CreatSlot(i, i - startIndex, false);
         }
+    }
+    // Builds the slot for list position runeIndex in the given column (0 to 3) of this row.
+    private void CreatSlot(int runeIndex, int column, bool isTween)
+    {
+        GameObject signitem;
+        if (runeIndex < signlistCout)
+        {
+            signitem = Instantiate(signItempre) as GameObject;//创建新符文
+            signitem.name = "sign" + (runeIndex + 1);
+            mySignPageSeting.SignStructByButName.Add(signitem, signlist.signStruct[runeIndex]);//添加一个符文结构解析
+            registeredRunes.Add(signitem);
+            mySignPageSeting.SetSignItemContents(signitem, signlist.signStruct[runeIndex]);//解析一个符文到状态面板
+        }
+        else
+        {
+            signitem = Instantiate(signEmptyItempre) as GameObject;
+        }
+        if (isTween)
+        {
+            CommonFunctionControl.AddTweenScale(signitem, CommonFunctionControl.SurfaceType.Vertical_page);
+        }
+        signitem.transform.parent = transform;
+        // Slots sit 194 apart: x = -290, -96, 98, 292, all at y = -24.
+        signitem.transform.localPosition = new Vector3(-290 + column * 194, -24, 0);
+        signitem.transform.localScale = Vector3.one;
+        ControlFunctionGuideWearRune(runeIndex, signitem);
     }
     IEnumerator WaitTimeCreat()
     {
-        int startX = -290;
         int startIndex = index * 4;
         for (int i = startIndex; i < startIndex + 4; i++)
         {
-            GameObject signitem;
-            if (i < signlistCout)
-            {
-                signitem = Instantiate(signItempre) as GameObject;//创建新符文
-                signitem.name = "sign" + (i + 1);
-                mySignPageSeting.SignStructByButName.Add(signitem, signlist.signStruct[i]);//添加一个符文结构解析
-                mySignPageSeting.SetSignItemContents(signitem, signlist.signStruct[i]);//解析一个符文到状态面板
-            }
-            else
-            {
-                signitem = Instantiate(signEmptyItempre) as GameObject;
-            }
-            CommonFunctionControl.AddTweenScale(signitem, CommonFunctionControl.SurfaceType.Vertical_page);
-            signitem.transform.parent = transform;
-            signitem.transform.localPosition = new Vector3(startX + (i - startIndex) * 194, -24, 0);
-            signitem.transform.localScale = Vector3.one;
-            ControlFunctionGuideWearRune(i, signitem);
+            CreatSlot(i, i - startIndex, true);
             // The 0.02 s pause between slots staggers the start of each slot's scale tween.
             yield return new WaitForSeconds(0.02f);
         }
